The worker thread base class is hard to use well. Starting a worker always blocks the caller for the whole wait period, even when the thread is up at once. A worker that finishes quickly is then reported as "did not start in time". A worker that sleeps between passes cannot be woken, so stopping it waits out its sleep or ends in an abort. An exception inside the work method goes unhandled on the thread and can take down the process. I want start-up to return as soon as the thread is running, the worker's idle wait to end promptly on stop, and a worker failure kept for the owner to inspect.

Today `StartWorker` resets the stop flag, creates a `Thread` aimed straight at `DoWork` and starts it. When a positive `waitPeriod` is given it then calls `Thread.Sleep(waitPeriod)` unconditionally. Only after that does it check `IsRunning`, throwing "Thread did not start in time" if the thread is not alive. So the caller always pays the full wait, however fast the thread really starts. `IsRunning` is simply `_workerThread.IsAlive`, so the check answers a different question from the one the message asks. A thread that started, did its work and returned inside the wait period is reported as never having started.

Take an example with `waitPeriod` of 500. The thread gets scheduled within a millisecond and its `DoWork` runs for 10 milliseconds and returns. Under the present lines the caller blocks for 500 milliseconds, then finds `IsAlive` false and throws. I want the caller to return as soon as the thread has entered its body, about a millisecond. I want no exception, because the thread did start. If the thread really never gets going within 500 milliseconds, the same exception with the same text should still come out.

The second gap is stopping. `SetStopWorker(true)` only flips a bool under `_mutex`, and workers learn about it by polling `ShouldStopWorker`. A worker that idles between passes has nothing in this class to idle on except `Thread.Sleep`, and a sleep does not end when the flag flips. `StopWorker` therefore either waits out the worker's sleep or, if the sleep is longer than `waitPeriod`, falls through to `_workerThread.Abort()`. Abort is the last resort here and should stay rare. The derived `ExternalLinkWorker` overrides `DoWork`, and it probably has such a loop, though its body still has to be checked.

The third gap is failure. `DoWork` runs directly as the thread start. An exception escaping it is an unhandled exception on the worker thread, and under the default runtime policy that ends the process. Even the base `DoWork`, which throws "Virtual function called", would do that if a subclass forgot to override it. The owner also has no way to learn why the worker stopped.

My plan is to give the class a private thread entry method and point the `Thread` at it instead of at `DoWork`. The entry method first sets a `ManualResetEvent` that marks the thread as started. It then calls `DoWork` inside a try. `StartWorker` resets that event before creating the thread and, when `waitPeriod > 0`, calls `WaitOne(waitPeriod, false)` on it instead of sleeping. A false result means the thread never reached its body in time, and only then is "Thread did not start in time" thrown. I use the two-argument `WaitOne` overload because it has existed since the earliest framework versions this code plausibly targets.

I considered keeping the sleep and just checking `IsRunning` more cleverly, for example by recording a start flag under `_mutex`. That still forces the caller to wait the full period for no reason. An event does both jobs: it returns early and answers the right question. The old comment says the wait is for the worker's "first pass". The base class cannot know when a subclass's first pass is done, and the method's own summary already speaks of waiting for the thread to kick off. I align the inline comment with that. Whether `ExternalLinkWorker` relies on the sleep to let its first pass finish before `base.StartWorker` returns probably needs a look. Nothing in the base class promises that.

For stopping, I add a second `ManualResetEvent` that mirrors the stop flag. `SetStopWorker` already takes `_mutex`, so inside the same lock it sets the event when `status` is true and resets it when false. The flag and the event therefore never disagree. I add a protected `WaitForStop(int milliseconds)` that waits on that event for up to the given time and then returns `ShouldStopWorker`. A worker loop can replace `Thread.Sleep(n)` with `if (WaitForStop(n)) break;`. It then wakes the moment `StopWorker` calls `SetStopWorker(true)`, and the `Join` in `StopWorker` returns promptly instead of timing out into `Abort`. Passing `Timeout.Infinite` waits until stop is requested. The method only adds to the API, so existing polling loops keep working untouched.

For failure, the entry method catches `Exception` from `DoWork` and stores it under `_mutex` in a new field. A public `WorkerException` property reads it. I put a `catch (ThreadAbortException) { throw; }` before the general catch. When `StopWorker` resorts to `Abort`, the abort should not be recorded as a worker failure. The runtime re-raises that exception at the end of any catch block anyway, so rethrowing explicitly just keeps the intent clear and the record clean. `StartWorker` clears the stored exception under the lock before each new run, so a stale failure from a previous run never survives a restart.

This changes observable behaviour in a few places, and I mean all of them. An exception from `DoWork` no longer escapes the thread; it is recorded instead. `StartWorker` with a positive period returns early and no longer throws for a thread that started and finished quickly. `StopWorker` itself does not throw the recorded exception; it keeps its current contract of signal, join, abort if needed and clear the reference. The "Error starting worker thread" wrapper around thread creation stays as it is. The `waitPeriod <= 0` case still does no waiting at all.

The `IsRunning` comment stays accurate: it reports `IsAlive` and says nothing of the wait. The `StopWorker` summary gains a sentence saying that a worker blocked in `WaitForStop` wakes at once. The `DoWork` summary now points at `ShouldStopWorker` and `WaitForStop` and says that escaping exceptions end up in `WorkerException`. The class summary mentions both the wakeable wait and the captured failure.

The events live as long as the object and are created as fields next to `_mutex`. The class is not disposable, and making it so would touch every owner. The handles are small, one pair per worker, and the finalizer of `ManualResetEvent` releases them, so I leave that alone. `System.Threading` is already imported, so `ManualResetEvent`, `Timeout` and `ThreadAbortException` need no new using.

A test should pin down several things. With a `DoWork` that returns immediately and a `waitPeriod` of 500, `StartWorker` returns without throwing, well under 500 milliseconds. With a `DoWork` that loops on `WaitForStop(10000)`, `StopWorker(1000)` returns quickly and the thread is not aborted. With a `DoWork` that throws, `WorkerException` holds that exception after the thread ends, and a later `StartWorker` clears it. A derived class that does not override `DoWork` leaves the "Virtual function called" exception in `WorkerException` instead of crashing.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// WorkerThread superclass 
 	/// This class implements a background worker thread that runs DoWork until it is
-	/// signalled to stop.
+	/// signalled to stop.  Workers can idle with WaitForStop so that a stop request wakes
+	/// them at once, and an exception escaping DoWork is kept in WorkerException instead
+	/// of bringing the process down.
 	/// </summary>
 	public abstract class WorkerThread
 	{
@@ -28,6 +30,26 @@
 		protected Thread			_workerThread = null;		// only *one* worker thread
 		private object				_mutex = new object();		// to get lock on shared variables
 		private bool				_stopWorker;				// true if worker should shut down
+		private ManualResetEvent	_startedEvent = new ManualResetEvent(false);	// set once the thread begins
+		private ManualResetEvent	_stopEvent = new ManualResetEvent(false);		// set while stop is requested
+		private Exception			_workerException;			// failure that ended DoWork, if any
+
+		//=================================================================================
+		// WorkerException
+		//
+		// The exception that ended the most recent run of DoWork, or null if the run
+		// has not failed.  Cleared each time the worker is started.
+		//=================================================================================
+		public Exception WorkerException
+		{
+			get
+			{
+				lock(_mutex)
+				{
+					return _workerException;
+				}
+			}
+		}
 
 		//=================================================================================
 		// Constructor
@@ -41,8 +63,8 @@
 		//=================================================================================
 		// StartWorker (internal)
 		//
-		// Kicks off the one-shot running of the worker thread.  Waits during the
-		// supplied wait period for the thread to kick off before returning.
+		// Kicks off the one-shot running of the worker thread.  Waits up to the
+		// supplied wait period for the thread to kick off, returning as soon as it has.
 		//
 		// inputs:
 		//		waitPeriod:		gives a period to wait for the thread to start
@@ -57,7 +79,14 @@
 				// Set default to kick off worker thread
 				SetStopWorker(false);				// false means don't stop
 
-				_workerThread = new Thread(DoWork);
+				// clear anything left over from a previous run
+				_startedEvent.Reset();
+				lock(_mutex)
+				{
+					_workerException = null;
+				}
+
+				_workerThread = new Thread(ThreadEntry);
 				_workerThread.Start();				// start the thread
 			}
 			catch
@@ -65,15 +94,11 @@
 				throw new Exception("Error starting worker thread");
 			}
 
-			// Wait for our worker thread to make first pass if requested	
+			// Wait for our worker thread to kick off if requested
 			if (waitPeriod > 0)
-
-			{
-				// Sleep for the supplied wait period
-				Thread.Sleep(waitPeriod);
-
-				// check thread running flag
-				if (!IsRunning)
+			{
+				// wait until the thread signals it has begun, at most the supplied period
+				if (!_startedEvent.WaitOne(waitPeriod, false))
 					throw new Exception("Thread did not start in time");
 			}
 			
@@ -83,7 +108,8 @@
 		// StopWorker (virtual internal)
 		//
 		// Signals the worker thread to shut down. Waits specified period in milliseconds
-		// and aborts the thread if it has not terminated by then.
+		// and aborts the thread if it has not terminated by then.  A worker blocked in
+		// WaitForStop wakes at once when the stop is signalled.
 		//
 		// inputs:
 		//		waitPeriod:		maximum time in milliseconds to wait for thread to stop
@@ -116,10 +142,42 @@
 		}
 
 		//=================================================================================
+		// ThreadEntry (private)
+		//
+		// Entry point of the worker thread.  Signals that the thread has begun, runs
+		// DoWork and records any exception that escapes it.
+		//=================================================================================
+		private void ThreadEntry()
+		{
+			// let StartWorker know we are up
+			_startedEvent.Set();
+
+			try
+			{
+				DoWork();
+			}
+			catch (ThreadAbortException)
+			{
+				// StopWorker gave up waiting; this is not a worker failure
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// keep the failure for the owner instead of letting it end the process
+				lock(_mutex)
+				{
+					_workerException = ex;
+				}
+			}
+		}
+
+		//=================================================================================
 		// DoWork
 		//
 		// This is the main work-horse of the thread.  Derived classes override this
-		// method with the work the thread should do.
+		// method with the work the thread should do.  Loops should check
+		// ShouldStopWorker or idle with WaitForStop.  An exception that escapes is
+		// recorded in WorkerException.
 		//
 		// inputs:				none
 		//
@@ -140,6 +198,12 @@
 			lock(_mutex)
 			{
 				_stopWorker = status;
+
+				// keep the wakeable event in step with the flag
+				if (status)
+					_stopEvent.Set();
+				else
+					_stopEvent.Reset();
 			}
 		}
 
@@ -157,6 +221,24 @@
 					return _stopWorker;
 				}
 			}
+		}
+
+		//=================================================================================
+		// WaitForStop
+		//
+		// used by derived classes in place of Thread.Sleep between passes.  Waits up to
+		// the given time (Timeout.Infinite for no limit) and returns early as soon as a
+		// stop is requested.
+		//
+		// inputs:
+		//		milliseconds:	maximum time to wait
+		//
+		// outputs:				true if the worker should stop
+		//=================================================================================
+		protected bool WaitForStop(int milliseconds)
+		{
+			_stopEvent.WaitOne(milliseconds, false);
+			return ShouldStopWorker;
 		}
 	}
 }
